Each death re-reports every achievement the lifetime totals have ever reached. After a hundred deaths, every later death sends the same handful of achievement reports again. Death and kill thresholds are also spelled out as a chain of near-identical blocks that is hard to extend.

There is a worse problem. If the achievements holder object is missing when a player dies past any threshold, for example in a scene without it, the death handling fails with an exception.

Wanted behaviour:
- Report each achievement at most once per run.
- If the holder is missing, report nothing and try again on a later death, without failing.
- Give callers a way to trigger that report themselves once the holder exists.

Today `FinalScore` bumps `totalDeaths`, adds the score into `totalKilled`, and updates the matching high score. It then calls `GameObject.Find("BoardsAndAchievementsHolder")` and works through seven `if` blocks. Each block compares one of the two totals against a fixed number and, when reached, calls `GetComponentInChildren<BoardsAndAchievements>().Achieve(...)` with a hard-coded id. The comment above the chain admits the consequence: every threshold is checked on each call, so an achievement already earned is passed to `Achieve` again on every later death.

Take a player with nine deaths and four kills who dies with a score of 3. The totals become 10 and 7, and the chain calls `Achieve` for "justgettingusedtoit" and "Bananas". On the next death with a score of 4, the totals are 11 and 11, and the chain calls `Achieve` three times: "justgettingusedtoit", "Bananas" and "grubsup". Only the last of those is news. Once both totals pass their top thresholds, every death makes seven calls, and on mobile these probably turn into platform service requests.

The second weakness is the lookup. `GameObject.Find` returns null when no object has that name. `boards` is dereferenced inside each `if` without a check, so the first reached threshold throws a NullReferenceException out of `FinalScore`. The high score and totals are already updated by then, so the state is not corrupted. The caller's death handling is what breaks. The same happens if the holder exists but has no `BoardsAndAchievements` in its children. The component is also fetched again for every threshold, which is wasteful but harmless.

I want a session-level memory of which ids have already gone to `Achieve`. A `HashSet<string>` on the instance fits, which needs `System.Collections.Generic` among the usings. An id enters the set only after `Achieve` returns without throwing, so a failed report is not recorded as done.

Persisting that set is tempting, because it would also stop the once-per-run repeat after a restart. But `write` produces a fixed-layout string that `read` parses by offset, and saved data on devices depends on that layout. The set therefore lives only in memory, like `ShowGameOverMenu`, `MenuY` and `BadboonY`. The practical effect is at most one report per earned achievement per run. The first death after launch re-reports everything the loaded totals already cover, once, and that is acceptable.

The thresholds and ids become data. Two static readonly pairs of parallel arrays hold them: death thresholds 10, 50 and 100 with their three ids, and kill thresholds 5, 10, 100 and 1000 with their four ids. The values and ids are copied unchanged from the current chain. A small private helper walks one pair against one total, reports whatever is reached and not yet in the set, and returns how many it reported. The public entry point calls it for deaths first and kills second. That keeps the current call order: all death achievements in ascending order, then all kill achievements in ascending order. Adding a threshold then means adding one number and one id.

Another option is to keep the `if` chain and wrap each `Achieve` in a `Contains` check. That would double the repetition the chain already has and still do seven lookups of the component. A dictionary from id to threshold would lose the ordering guarantee. Parallel arrays are the plainest structure that keeps order and stays in the file's style.

For a missing holder or component, the entry point returns 0 before touching the set and logs a line through `Debug.Log`, as the ad code does. Nothing is marked, so the next death, or an explicit call, tries again with the then-current totals. If the player dies in a scene without the holder while crossing the 10-death mark, "justgettingusedtoit" is not lost. It goes out the first time the holder can be found. `BoardsAndAchievements` is a Unity component, so the null test on the `GetComponentInChildren` result uses Unity's overloaded equality. That is the right check for destroyed objects as well.

I make the entry point public and give it an int result. Callers that know the holder has just appeared, such as after a sign-in or a scene load, can flush pending achievements without waiting for a death. The count also lets a test check exactly what one call did. `FinalScore` calls it at the very place where the chain stood, after the totals and high scores are updated. Everything before that point in `FinalScore` is untouched, and its signature stays the same.

With the new lines, the same player as before first dies to totals of 10 and 7. `Achieve` is called for "justgettingusedtoit" and then "Bananas", and both enter the set. The next death brings the totals to 11 and 11, and only "grubsup" is reported. Later deaths report nothing until 50 deaths or 100 kills. If the holder were missing on that first death, the call would return 0 with nothing recorded. The second death would then report "justgettingusedtoit", "Bananas" and "grubsup" together, in that order.

A few edge cases follow from the design:
- Scores are never negative in practice. Even if one were, a total falling back below a threshold only means that id is already in the set, or would be skipped either way.
- `GameObject.Find` is still called on every `FinalScore`, as now, because the holder may appear or disappear between deaths.
- The set is per instance. When a test resets the private static `instance` by reflection, the next `GetInstance` starts with an empty set, which keeps tests isolated.
- The existing test that calls `FinalScore(12, false)` and `FinalScore(5, true)` and then checks scores and volumes gets the same scores. It makes at most the same lookups, with fewer `Achieve` calls.

Two comments need mending. The header at the top of the file says `FinalScore` reports achievements through a component found by object name; it should add that each goes out at most once per run and waits if the component cannot be found. The comment before the old chain, saying `Achieve` is called again on every later death, becomes false and goes. The stray "See if we made a new high score" comment above the death counter can stay; it predates this work and is not made false by it.

Tests should pin down several things:
- A second `FinalScore` past the same thresholds reports nothing new.
- The death ids precede the kill ids within one call.
- With no holder object present, `FinalScore` does not throw and reports 0.
- After the holder is created, a direct call reports the pending ids and returns their count.
- A fresh instance after the reflection reset reports again.
- Scores and totals still read back as before.

@@ -3,18 +3,31 @@
  * positions and an ad counter in memory. read and write persist part of that state to PlayerPrefs
  * as one fixed-layout string, encrypted with AES under a key derived from the device identifier.
  * FinalScore updates the totals and reports achievements through a BoardsAndAchievements component
- * found by object name. ShowAdIfTime expects LoadAdIfNeeded to have created the interstitial;
- * after it shows an ad, it raises loadAdd so the next LoadAdIfNeeded builds a fresh one.
+ * found by object name, each achievement at most once per run; if that component cannot be found,
+ * nothing is reported and a later call tries again. ShowAdIfTime expects LoadAdIfNeeded to have
+ * created the interstitial; after it shows an ad, it raises loadAdd so the next LoadAdIfNeeded
+ * builds a fresh one.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 // keep track of stuff that needs to be persisted as the app runs, singleton
 public class Settings  {
 	private static Settings instance;
+	/// <summary>
+	/// Achievements earned by lifetime deaths; each threshold pairs with the id at the same index.
+	/// </summary>
+	private static readonly int[] deathThresholds = { 10, 50, 100 };
+	private static readonly string[] deathAchievements = { "justgettingusedtoit", "fight", "Cantijustwinonce" };
+	/// <summary>
+	/// Achievements earned by lifetime kills; each threshold pairs with the id at the same index.
+	/// </summary>
+	private static readonly int[] killThresholds = { 5, 10, 100, 1000 };
+	private static readonly string[] killAchievements = { "Bananas", "grubsup", "Theyjustdontstop", "luckyihavea3Dprinter" };
 	private bool hardUnlocked;
 	private int hiScoreHard;
 	private int hiScoreNormal;
@@ -38,6 +51,11 @@
 	/// True means LoadAdIfNeeded should create and load a new interstitial.
 	/// </summary>
 	private bool loadAdd = true;
+	/// <summary>
+	/// Achievement ids already passed to Achieve by this instance. Lives only in memory; write does
+	/// not save it, so an earned achievement is reported once more on each run.
+	/// </summary>
+	private HashSet<string> reportedAchievements = new HashSet<string>();
 	
 	public static Settings GetInstance () {
 		if (instance == null) {
@@ -68,30 +86,44 @@
 			}
 		}
 
-		// Every threshold is checked on each call, so Achieve is called again for an achievement
-		// on every later death.
+		// Report every achievement the totals have reached that this instance has not reported yet.
+		ReportEarnedAchievements();
+	}
+
+	/// <summary>
+	/// Reports each achievement whose threshold the lifetime totals have reached, at most once per
+	/// instance, death achievements first and then kill achievements, each in ascending order.
+	/// If the holder object or its BoardsAndAchievements component cannot be found, nothing is
+	/// marked as reported, so a later call tries again. Returns how many were reported by this call.
+	/// </summary>
+	public int ReportEarnedAchievements() {
 		GameObject boards = GameObject.Find("BoardsAndAchievementsHolder");
-		if(totalDeaths>=10) {
-			boards.GetComponentInChildren<BoardsAndAchievements>().Achieve("justgettingusedtoit");
-		}
-		if(totalDeaths>=50) {
-			boards.GetComponentInChildren<BoardsAndAchievements>().Achieve("fight");
-		}
-		if(totalDeaths>=100) {
-			boards.GetComponentInChildren<BoardsAndAchievements>().Achieve("Cantijustwinonce");
-		}
-		if(totalKilled>=5) {
-			boards.GetComponentInChildren<BoardsAndAchievements>().Achieve("Bananas");
-		}
-		if(totalKilled>=10) {
-			boards.GetComponentInChildren<BoardsAndAchievements>().Achieve("grubsup");
-		}
-		if(totalKilled>=100) {
-			boards.GetComponentInChildren<BoardsAndAchievements>().Achieve("Theyjustdontstop");
-		}
-		if(totalKilled>=1000) {
-			boards.GetComponentInChildren<BoardsAndAchievements>().Achieve("luckyihavea3Dprinter");
-		}
+		if (boards == null) {
+			Debug.Log("No BoardsAndAchievementsHolder, achievements will be reported later.");
+			return 0;
+		}
+		BoardsAndAchievements achievements = boards.GetComponentInChildren<BoardsAndAchievements>();
+		if (achievements == null) {
+			Debug.Log("No BoardsAndAchievements component, achievements will be reported later.");
+			return 0;
+		}
+		int reported = 0;
+		reported += ReportThresholds(achievements, totalDeaths, deathThresholds, deathAchievements);
+		reported += ReportThresholds(achievements, totalKilled, killThresholds, killAchievements);
+		return reported;
+	}
+
+	private int ReportThresholds(BoardsAndAchievements achievements, int total, int[] thresholds, string[] ids) {
+		int reported = 0;
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (total >= thresholds[i] && !reportedAchievements.Contains(ids[i])) {
+				achievements.Achieve(ids[i]);
+				// Only marked once Achieve has returned, so a failed report is tried again.
+				reportedAchievements.Add(ids[i]);
+				reported++;
+			}
+		}
+		return reported;
 	}
 
 	public int GetHiScore(bool hard) {
